A biome that comes round again on the same ride is exactly as long as it was the first time, so long rides never stretch out. Let configuration make each repeat visit to a biome longer, tuned per biome, as a fraction of its normal distance. Repeat visits must never be shorter than normal or more than double it. First visits, and biomes with nothing configured, keep today's length.

Initialize asks GetBiomeLength for the distance to cover and passes only the biome's id as a string. The answer can therefore depend on which biome it is, but not on how often the ride has been through it. The constants reflect this: there is one key format with one slot for the biome, and a fallback of 2500. A designer can lengthen a biome everywhere or nowhere, but cannot make its second appearance longer than its first.

The missing input is the visit count, and the view already has a per-biome tally in m_EncounterCountByBiome. LoadBiome should have counted the current visit by the time the length is computed, so a first visit reads 1 and a return reads 2. I prefer that tally to the overall biome count, because the overall count would also lengthen a biome met for the first time late in a ride. An intro biome probably goes through the same loading and would count as a visit too. That seems right, since the player has seen it.

I keep GetBiomeLength as the source of the base distance and multiply its result at the call. Folding the count into that method would mix a value fixed per biome with one that changes during the ride, and its string argument does not match the tally's key type. The growth comes from a separate key per biome, DistanceGrowthPerRevisit_ followed by the id, with a default of 0. The existing distance key keeps its name and meaning. Growth is linear and is a fraction of the base, so it still makes sense if someone retunes that base.

Take a biome at the 2500 default with a growth of 0.1. Today its first, second and third visits are all 2500. With the multiplier they become 2500, 2750 and 3000. A growth of 0.5 on a fourth visit would give 2.5, so the cap holds it at 2 and the distance at 5000. A negative growth of -0.2 on a second visit gives 0.8, which the lower bound raises to 1, so the biome stays at 2500. Without a configured growth the multiplier is 1 and every distance is what it is now. If the loaded biome's id has no entry in the tally, the multiplier is also 1, so a mismatched id cannot throw.

The scaled value goes into the same local variable, so whatever reads the distance further down, probably the sequencer and the weather, should agree on the longer length. That still has to be checked, because a weather schedule tuned tightly to the old distance could look stretched. Tests should pin a first visit with growth configured, a second and a third visit, both ends of the clamp, and a revisit with no growth configured, which must match the base distance exactly.

@@ -17,6 +17,9 @@
 {
   private const string CONFIG_KEY_MAX_DISTANCE_TO_COVER_FORMAT = "DistanceToCoverPerBiome_{0}";              // Base key used to get the particular biome max distance
   private const float DEFAULT_MAX_DISTANCE_TO_COVER = 2500.0f;                                               // Default
+  private const string CONFIG_KEY_DISTANCE_GROWTH_PER_REVISIT_FORMAT = "DistanceGrowthPerRevisit_{0}";       // Base key used to get the fraction of its distance a biome gains on each revisit
+  private const float DEFAULT_DISTANCE_GROWTH_PER_REVISIT = 0.0f;                                            // Revisits keep the same length unless configured
+  private const float MAX_REVISIT_DISTANCE_MULTIPLIER = 2.0f;                                                // Revisits never get longer than this many times the biome distance
 
   public const string PARAM_KEY_RIDE_DEFINITION = "RideDefinition";                                   // Param Keys
   private const float BREAKAWAY_TIME = 0.5f;                                                          // Time it takes for the player to complete the last segment
@@ -312,7 +315,8 @@
       return;
     }
 
-    float nextSegmentDistanceToCover = GetBiomeLength(m_CurrentBiome.Id.ToString());
+    // Biomes met again during the same ride can be configured to last longer.
+    float nextSegmentDistanceToCover = GetBiomeLength(m_CurrentBiome.Id.ToString()) * GetRevisitDistanceMultiplier(m_CurrentBiome.Id);
 
     // Initialize Terrain, Sequencer, Path, Player and MPB
     m_Terrain.Initialize(m_CurrentBiome.Topography, m_CurrentBiome.TerrainMaterial, m_CurrentBiome.MaxHeightPerChannel, m_CurrentBiome.MaxDepthPerChannel);
@@ -483,6 +487,24 @@
 
     // Ids not in the enum still get the default length.
     return DEFAULT_MAX_DISTANCE_TO_COVER;
+  }
+
+  /// <summary>
+  /// Returns how much the distance of a biome is stretched for the current visit. LoadBiome has
+  /// already counted that visit, so the first one reads 1 and is never stretched.
+  /// </summary>
+  /// <returns>The multiplier, between 1 and MAX_REVISIT_DISTANCE_MULTIPLIER.</returns>
+  /// <param name="biomeId">Biome identifier.</param>
+  private float GetRevisitDistanceMultiplier(eBiomeId biomeId) {
+    int visitCount;
+    if(!m_EncounterCountByBiome.TryGetValue(biomeId, out visitCount) || visitCount <= 1) {
+      return 1.0f;
+    }
+
+    float growthPerRevisit = ConfigurationManager.Instance.GetFloatValue(string.Format(CONFIG_KEY_DISTANCE_GROWTH_PER_REVISIT_FORMAT, biomeId.ToString()), DEFAULT_DISTANCE_GROWTH_PER_REVISIT);
+
+    // With a growth of 0.1, visits 1,2,3 give 1.0,1.1,1.2. A negative growth never shortens a biome.
+    return Mathf.Clamp(1.0f + growthPerRevisit * (visitCount - 1), 1.0f, MAX_REVISIT_DISTANCE_MULTIPLIER);
   }
   #endregion
 
